If the pause window is asked to open before its own start-up has run, for example on the frame it first becomes active, the request is silently lost. Start-up forces the window back to the closed state, so it never appears and the game resumes straight away. An open request made at any time should always open the window.

Today `Start` does two jobs. It looks up the info window and the back button, and it also resets the animation state: the window's scale becomes zero, `openFlag` becomes false, `buttonFlag` becomes false, `closeFlag` becomes true and `ratio` becomes 0. Unity runs `Start` just before an object's first `Update`, not when the object is created or activated. A component can therefore receive calls before its `Start` has run. The pause controller opens this window through `OpenWindow()` and treats `CloseFlag == true` as the signal to resume. If that call arrives on the frame the window object becomes active, it probably lands before `Start`.

Here is the bad case with values. `OpenWindow()` sets `openFlag = true` and `closeFlag = false`. Then `Start` runs and sets `openFlag = false` and `closeFlag = true`. The first `Update` takes the closing branch. The scale is 0, which satisfies `<= START_SCALE`, and `closeFlag` is already true, so nothing happens. The controller reads `CloseFlag` as true and resumes the game. The pause request is gone and the window never showed. With the fix, `Start` leaves the flags alone. `openFlag` stays true, and the first `Update` adds `Time.unscaledDeltaTime / ANIM_TIME` to a `ratio` of 0, so the window opens normally over 0.5 seconds.

The initial state belongs to the object from the moment it exists, not to the first frame it runs. I will therefore give `ratio`, `openFlag`, `buttonFlag` and `closeFlag` their start values as field initializers and stop resetting them in `Start`. `Start` keeps only the object lookups and the collapse of the scale to `START_SCALE`. That collapse is still safe when an open request is already pending, because `ratio` is still 0 at that point and `SmoothStep` of 0 is exactly the start scale, so the animation begins from a consistent pair. I also considered renaming `Start` to `Awake`. That only helps if the caller activates the object before calling `OpenWindow()`. Field initializers hold no matter which order the calls come in, even if the component is fetched from an inactive object.

Some cases stay the same. A window that nobody touches before `Start` still begins closed with `CloseFlag` true and `ButtonFlag` false, so the resume check in the pause controller behaves as before. `OpenWindow()` itself does not change. Neither does the per-frame animation, which still uses unscaled time, clamps through `SmoothStep` and resets `ratio` once per close. `Update` still reads `infoWindowScript` and `closeButtonScript`, and those are assigned in `Start` before the first `Update` as before. The comment in `Start` needs updating so it no longer claims to initialise the flags.

A test should activate the window and call `OpenWindow()` in the same frame. It should then check that `CloseFlag` is false after the first `Update` and that the scale reaches 1 after about half a second of unscaled time. It should also confirm that a window left alone reports `CloseFlag` true and `ButtonFlag` false after start-up.

@@ -18,11 +18,13 @@
     // アニメーション時間
     private const float ANIM_TIME = 0.5f;
     // アニメーション比率
-    private float ratio;
+    // Initial values live here rather than in Start, so an OpenWindow call made before Start
+    // (e.g. on the frame the window is activated) is not overwritten.
+    private float ratio = 0.0f;
     // アニメ関連
-    private bool openFlag;
-    private bool buttonFlag;
-    private bool closeFlag;
+    private bool openFlag = false;
+    private bool buttonFlag = false;
+    private bool closeFlag = true;
     // 詳細ウィンドウ
     [SerializeField] private GameObject infoWindow;
     private InfoWindowScript infoWindowScript;
@@ -33,11 +35,9 @@
     private void Start()
     {
         // 初期化
+        // Only the scale is collapsed here; the flags keep any open request made before Start.
+        // ratio is still 0 at this point, so the scale matches it either way.
         transform.localScale = new Vector3(1.0f, START_SCALE, 1.0f);
-        openFlag = false;
-        buttonFlag = false;
-        closeFlag = true;
-        ratio = 0.0f;
 
         // オブジェクト取得
         infoWindowScript = infoWindow.GetComponent<InfoWindowScript>();
